Installing a downloaded update fails for some ordinary installer locations, and the user gets no clear error.

A relative installer path is rejected before anything runs. A path containing a percent sign reaches the installer with the characters around the percent sign changed. A path with non-ASCII characters, such as a folder named Prüfung, arrives garbled, because cmd reads the generated script in a different code page.

In each case the host may already have shut down while the installer never starts. The update should run for any such path. A path that really cannot be handed to cmd should fail while the application is still running.

RunUpdate takes the installer path from ProcessFiles, checks that it exists, and demands a FileIOPermission for it. It then asks GenerateUpdateBatch to write a .cmd file that runs the installer with /passive, restarts the entry assembly and deletes itself. The host is told to shut down and the batch is started. The generated script is the only thing left running once the host is gone, so any path that cmd.exe misreads means the update silently does not happen.

The first problem comes before the script is even written. FileIOPermission only accepts fully qualified paths and throws ArgumentException for a relative one. For "setup.msi" with the current directory at C:\dl, File.Exists succeeds. The permission constructor then throws, and the update never runs. A relative path would also leave GenerateUpdateBatch putting a relative name into the script, which ties the script to whatever working directory cmd inherits. I want to resolve the path once with Path.GetFullPath, right after the null check and before File.Exists. The existence check, the permission, the .cmd location and the script text then all use the same absolute path, here C:\dl\setup.msi and C:\dl\setup.cmd.

The second problem is inside the script text. The paths are pasted into the batch with string.Format as they are. cmd.exe expands percent signs while it parses each line, and quotes do not protect them. A lone % with no partner on the line is dropped. For C:\Updates\50%off\setup.msi, the line start "" /wait "C:\Updates\50%off\setup.msi" /passive runs as if the path were C:\Updates\50off\setup.msi, which does not exist. With two percent signs on a line, the text between them is replaced by an environment variable or by nothing.

The batch way to write a literal percent sign is %%. Doubling every % in both paths before formatting fixes this. I will put that in a small EscapeForBatch helper and apply it to filePath and appPath. The %~f0 in the self-delete line is real batch syntax and stays as it is, because only the two format arguments pass through the helper. Windows paths cannot contain double quotes, so the surrounding quoting needs nothing more. Characters such as & and ^ are already safe inside those quotes. Exclamation marks only matter with delayed expansion, which this script does not enable.

The third problem is the encoding. File.WriteAllText without an encoding writes UTF-8 without a byte order mark. cmd.exe decodes a batch file with the console code page, which for a hidden console is the OEM code page, for example 850 or 437, not UTF-8. The ü in C:\Downloads\Prüfung\setup.msi is written as the bytes C3 BC. In code page 850 those read as ├╝, so start is handed C:\Downloads\Pr├╝fung\setup.msi. Non-ASCII folder names are common in user profiles and download folders, so this is not an exotic case.

I considered two fixes for the encoding. The first is a chcp 65001 line at the top of the script so that cmd switches to UTF-8. But switching the code page from inside a running batch file has well-known problems on some Windows versions, and it makes the script depend on cmd re-reading later lines under the new code page. The second is to write the file in the encoding cmd will actually use. That keeps the script plain and needs no extra command, so I will take it.

I get the OEM code page from CultureInfo.CurrentCulture.TextInfo.OEMCodePage and pass the resulting Encoding to File.WriteAllText. On most machines the user culture's OEM code page matches the system one that a fresh console starts with. This needs new imports for System.Globalization and System.Text.

Some characters have no place in the OEM code page. With the default fallback they would quietly become "?", and the script would again point at a path that does not exist. So I build the encoding with EncoderFallback.ExceptionFallback. Writing the file then throws EncoderFallbackException instead of producing a broken script.

That only helps if the throw happens while the host is still alive. Today the call to GenerateUpdateBatch sits inside the ProcessStartInfo constructor expression, which already runs before OnShutdown. That ordering is easy to break without noticing. I will pull the call out into its own commandFile variable ahead of the start info, with a comment saying why it must come before OnShutdown. That keeps the guarantee visible: an unwritable path raises while the application keeps running, and ShutdownRequested is never raised for a batch that was not written.

There are some behaviour changes a caller could notice. Relative paths now work instead of throwing ArgumentException from the permission. A path so malformed that GetFullPath rejects it now throws ArgumentException, where it used to fall through to FileNotFoundException. An unrepresentable path throws EncoderFallbackException instead of starting a script that cannot find the installer. ProcessFiles still passes null when nothing ends in ".msi", and that still throws ArgumentNullException for filePath, because the null check stays ahead of the new GetFullPath call. The .cmd file name and location rules, the start title, the /passive switch and the self-delete line are unchanged. The header comment needs a few sentences about path resolution, escaping and encoding so it stays accurate.

To pin this down, a test would call GenerateUpdateBatch through RunUpdate, or the helpers directly, and check three things. First, an installer path containing 50%off appears in the written file as 50%%off. Second, a path with ü reads back correctly when the file is decoded with the OEM encoding. Third, a relative "setup.msi" produces a command file next to the absolute installer path. Another case should use a character outside the OEM code page and assert that ShutdownRequested is never raised when the exception comes out of RunUpdate.

@@ -2,13 +2,18 @@
  * Installs an .msi update through a generated batch file. RunUpdate writes a .cmd file next to the
  * installer that runs it passively and waits, restarts the entry assembly, then deletes itself.
  * ShutdownRequested is raised before the batch is started.
+ * The installer path is resolved to a full path first. The batch is written in the console's OEM
+ * code page, which is how cmd.exe reads it, and percent signs in paths are doubled so cmd does not
+ * expand them. A path that code page cannot represent fails before shutdown is requested.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using System.Collections.Generic;
 using GalsaTix.Updates;
 
@@ -30,7 +35,8 @@
 
             // start treats its first quoted argument as a window title, hence the empty "" before
             // the installer path. The closing (goto) line lets the script delete its own file
-            // while it runs.
+            // while it runs. Both paths go through EscapeForBatch because cmd.exe expands percent
+            // signs even inside quotes.
             var commands = string.Format(@"
 @echo off
 
@@ -40,11 +46,32 @@
 
 (goto) 2>nul & del ""%~f0""
 exit
-", filePath, appPath);
+", EscapeForBatch(filePath), EscapeForBatch(appPath));
 
-            File.WriteAllText(commandFile, commands);
+            File.WriteAllText(commandFile, commands, GetBatchEncoding());
             return commandFile;
 
+        }
+
+        private static string EscapeForBatch(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // In a batch file %% stands for a literal %, so C:\100%\setup.msi is written as
+            // C:\100%%\setup.msi.
+            return path.Replace("%", "%%");
+        }
+
+        private static Encoding GetBatchEncoding()
+        {
+            // cmd.exe decodes batch files with the console code page, which defaults to the OEM
+            // code page, not UTF-8. Characters that code page lacks would silently become "?",
+            // so encoding throws instead and the update stops before the host shuts down.
+            var codePage = CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
+            return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
         private void RunUpdate(string filePath)
         {
@@ -52,6 +79,9 @@
             {
                 throw new ArgumentNullException("filePath");
             }
+            // FileIOPermission only accepts absolute paths, and the batch must not depend on the
+            // working directory it inherits, so a relative name such as setup.msi is resolved here.
+            filePath = Path.GetFullPath(filePath);
             if (!File.Exists(filePath))
             {
                 throw new FileNotFoundException(filePath);
@@ -59,7 +89,10 @@
             var permission = new FileIOPermission(FileIOPermissionAccess.AllAccess, filePath);
             permission.Demand();
             var assembly = Assembly.GetEntryAssembly().Location;
-            var start = new ProcessStartInfo(GenerateUpdateBatch(filePath, assembly))
+            // The batch is written before the host is asked to shut down, so a path that cannot be
+            // written for cmd.exe throws while the application is still running.
+            var commandFile = GenerateUpdateBatch(filePath, assembly);
+            var start = new ProcessStartInfo(commandFile)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false
